A map tile whose image fails to decode once is treated as undecodable for good, even when the only cause was that memory ran short at that moment. The tile then stays blank although its bytes are intact. A shortage of memory should leave the tile able to produce its bitmap on a later read, while tiles with bad image data should still be given up on after one failure.

The Bitmap getter calls CreateBitmap only when bitmapImage is null and error is false. CreateBitmap has a single untyped catch behind the decode and Freeze, and it sets error to true for whatever was thrown. That is right for bytes that are not a readable image, because the same bytes fail the same way every time. It is wrong for OutOfMemoryException, which describes the state of the process at that instant and says nothing about the tile. Since the pixels are decoded on load, each tile needs a sizeable allocation right there, and a map holding many tiles is a likely place for it to fail.

Take a tile with a valid 20,000-byte image whose first read happens under memory pressure. Today the exception is swallowed, error becomes true and the read gives null; a second read, with plenty of memory free, fails the !this.error test and gives null again. With the change the first read still gives null, but error stays false, so the second read enters CreateBitmap and yields the image. By contrast, a tile whose body is three junk bytes fails with a format exception, sets error on the first read and is not decoded again, both now and afterwards.

I put a separate catch for OutOfMemoryException ahead of the general one. Dropping the error flag altogether would also bring the tile back, but every read of a corrupt tile would then repeat a decode that cannot succeed. Listing the exceptions that mean bad data is the other way round, and I do not trust such a list to be complete: the imaging layer can raise several types, and any I missed would start escaping from a property getter. Naming the one transient case keeps everything else as it is, and the getter still does not throw for a failed decode.

The handler has to set image to null as well, because by then the variable already refers to a BitmapImage that never finished loading, and returning it would cache a broken object. The cost I accept is that a tile which runs out of memory on every attempt is tried on every read. Damaged data that declares enormous dimensions might do that, but I prefer it to a retry limit that a burst of reads during one shortage could use up. Whoever displays the tile has to read Bitmap again to benefit; whether the callers do so on a later redraw still has to be checked.

The comment in the getter says that any failure is final, so it needs rewording, and the property documentation should say when null is returned. OutOfMemoryException needs the System namespace imported. A test should pin that junk bytes give null on two successive reads and that a valid image gives a frozen bitmap. The memory case is hard to provoke reliably without a seam around the decode, so I would check that branch by review.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Media.Imaging;
 
@@ -26,14 +27,17 @@
         /// <summary>
         /// Gets the bitmap image for this tile.
         /// </summary>
-        /// <value>The bitmap image.</value>
+        /// <value>
+        /// The bitmap image, or <c>null</c> if there is no image data, the data cannot be decoded
+        /// or there is not enough memory to decode it at the moment.
+        /// </value>
         public BitmapImage Bitmap
         {
             get
             {
-                // The bitmap is built lazily on first read and then cached. Once decoding has
-                // failed, later reads return null without retrying, until Dispose or a new
-                // instance.
+                // The bitmap is built lazily on first read and then cached. Once the data has
+                // proved undecodable, later reads return null without retrying. Running out of
+                // memory does not count as such a failure, so the next read tries again.
                 if (this.bitmapImage == null && !this.error)
                 {
                     this.bitmapImage = this.CreateBitmap();
@@ -116,10 +120,17 @@
                         // Freezing makes the image read-only, so it can be handed across threads.
                         image.Freeze();
                     }
+                    catch (OutOfMemoryException)
+                    {
+                        // A shortage of memory says nothing about the tile bytes. The error flag
+                        // stays unset, so a later read of Bitmap can still decode them. The half
+                        // initialized image must not be returned.
+                        image = null;
+                    }
                     catch
                     {
-                        // Any decoding failure is swallowed here and remembered, so the Bitmap
-                        // getter stops retrying.
+                        // Any other decoding failure is swallowed here and remembered, so the
+                        // Bitmap getter stops retrying.
                         this.error = true;
                         image = null;
                     }
